When an HTTP proxy refuses the tunnel with a 407, the exception gives only the generic text: the code, the reason phrase and the raw reply. Whoever reads it must work out whether credentials were configured at all, and whether the proxy accepts Basic, the only scheme we send. For 407 replies, the message should say whether credentials were supplied, list the authentication schemes the proxy offers, and point out when Basic is not among them. The existing opening words and the trailing reply should stay, and messages for all other statuses must not change.

Every status other than OK ends up in GetErrorMessage, which switches on the response code. BadGateway has a text with specific advice and None has its own wording, but a 407 falls into the default branch. That branch prints the numeric code, the reason phrase and the reply, which is adequate for an unusual status but thin for the one refusal that is about how this client is configured.

A 407 can mean three quite different things here. Nobody set a user name and password; or they were set and the proxy turned them down; or they were set but the proxy has no interest in Basic, so no password would ever help. The remedies differ completely, and the present text is the same for all of them. The first is easy to run into, because the factory builds this client without credentials on two of its paths and calls SetCredentials only on the third.

The facts needed to tell the cases apart are already on hand when the exception is raised. AreCredentialsSet answers the first question, and it is the same check that decides whether the request carries the authorization header. The offered schemes arrive in Proxy-Authenticate headers, and responseLines still holds the reply lines when the status is checked. What is missing is only that GetErrorMessage receives the response alone and is static, so it can reach neither.

So I make GetErrorMessage an instance method and give it responseLines as a second argument. It is private, so no caller outside the class is affected. Getting the headers out of HttpResponse instead would be tidier on paper, but I would have to rely on it exposing them, and repeated Proxy-Authenticate headers are exactly what a simple name-to-value lookup tends to lose. Reading the raw lines avoids both concerns.

For the switch I need a label for 407. I define a constant by casting the number to HttpResponseCode, which is legal as a case label whether or not the enum already has a named member for it. The default branch already casts the code back to int for display, so the numeric value is evidently meant to be meaningful. It still has to be checked that HttpResponse.Parse keeps 407 as 407; if it mapped it to None, the new branch would simply never be taken and the old text would remain.

Finding the schemes is the part that needs care. A proxy may send one header per scheme, or put several challenges in one header separated by commas, and commas also separate the parameters within a challenge. A realm is a quoted string that may contain commas of its own. Splitting naively on commas would turn words in a realm into invented schemes, which is worse than saying nothing.

I therefore split only on commas outside quotes, skipping a backslash-escaped character while inside them. Each trimmed piece is then either a parameter or the start of a challenge. If the first token is followed by an equals sign, even with spaces before it, the piece is a parameter and is ignored; otherwise the first token is the scheme name. A bare NTLM with nothing after it counts as a scheme as well, and an empty piece yields nothing.

Take a reply with the status line HTTP/1.1 407 Proxy Authentication Required and two headers, Proxy-Authenticate: Negotiate and Proxy-Authenticate: NTLM, on a client that has credentials. Assuming the parser takes the reason phrase as it stands, today's message is "Proxy responded with a 407 code - Proxy Authentication Required." followed by a line break and the reply. With the new lines, the same first sentence is followed by "The proxy did not accept the supplied credentials. Offered authentication schemes: Negotiate, NTLM. This client supports only Basic." and then the line break and the reply. The reader learns at once that retyping the password is pointless.

For the harder parsing case, consider a single header whose value is Digest realm="Sales, Basic users", nonce="abc", Basic realm="x". The quote-aware split gives three pieces: the Digest challenge with its whole realm, the nonce parameter, and the Basic challenge. The nonce piece is dropped, so the list is Digest, Basic, and the closing sentence about Basic does not appear, because Basic really is offered. Without credentials, the hint for that reply opens with "No proxy credentials were supplied." and goes on to list those two schemes.

Some proxies may send a 407 with no Proxy-Authenticate header. Then I have no grounds to claim anything about schemes, so the hint stops after the sentence about credentials. The header name and the comparison with Basic both ignore case, since neither is case-sensitive in HTTP. The names are shown as the proxy spelled them, and a name repeated with the same spelling is listed once.

One limit I accept is the old practice of folding a header onto a continuation line. A scheme placed on such a line would not be listed. Supporting it would mean joining lines before the search, and the full reply is still appended to the message, so the information is not lost. I don't think the extra code earns its keep.

I leave the rest alone on purpose. The exception type is still ProxyException, the request sent to the proxy is the same, and the texts for None, BadGateway and the remaining statuses keep their wording. For 407 the existing first sentence and the trailing reply keep their places, so anything that looks at the beginning of the message still matches. The summary at the top of the class should mention the addition, since it describes what the exception contains.

Tests should feed canned replies through a local socket and check the exception message. The cases worth pinning down are 407 without credentials, 407 with credentials and Basic offered, 407 with only other schemes, and 407 with no challenge header at all. One more should use the quoted realm containing a comma, to prove that no scheme is made up from it. A 403 and a 502 should also be covered, to confirm that their messages carry no authentication hint.

@@ -3,7 +3,8 @@
  * to the proxy. If SetCredentials was called beforehand, the request also carries a Basic
  * Proxy-Authorization header. The reply headers are read line by line up to the blank line and
  * parsed by HttpResponse. Any status other than OK is raised as a ProxyException that includes the
- * proxy's reply.
+ * proxy's reply. For a 407 the message also tells whether credentials were supplied and which
+ * authentication schemes the proxy offers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private const string _proxyConnectCommand = "CONNECT {0}:{1} HTTP/1.0\r\nHost: {0}:{1}\r\n";
         private const string _proxyAuthenticateHeader = "Proxy-Authorization: Basic {0}\r\n";
+
+        // The reply header in which the proxy lists the authentication schemes it accepts.
+        private const string _proxyChallengeHeader = "Proxy-Authenticate:";
+        private const HttpResponseCode _proxyAuthenticationRequired = (HttpResponseCode) 407;
 
         private string _proxyUser;
         private string _proxyPassword;
@@ -62,7 +67,7 @@
 
             if (response.Code != HttpResponseCode.OK)
             {
-                throw new ProxyException(GetErrorMessage(response));
+                throw new ProxyException(GetErrorMessage(response, responseLines));
             }
         }
 
@@ -81,6 +86,51 @@
             if (b == -1 && bytes.Count == 0) return null;
             if (bytes.Count > 0 && bytes[bytes.Count - 1] == '\r') bytes.RemoveAt(bytes.Count - 1);
             return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        private static List<string> GetOfferedSchemes(List<string> responseLines)
+        {
+            var schemes = new List<string>();
+            foreach (string line in responseLines)
+            {
+                if (!line.StartsWith(_proxyChallengeHeader, StringComparison.OrdinalIgnoreCase)) continue;
+
+                foreach (string part in SplitOutsideQuotes(line.Substring(_proxyChallengeHeader.Length)))
+                {
+                    string scheme = GetSchemeName(part.Trim());
+                    if (scheme != null && !schemes.Contains(scheme)) schemes.Add(scheme);
+                }
+            }
+            return schemes;
+        }
+
+        // Splits on commas, except those inside a quoted string such as realm="a, b".
+        private static List<string> SplitOutsideQuotes(string value)
+        {
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (quoted && value[i] == '\\') i++;
+                else if (value[i] == '"') quoted = !quoted;
+                else if (value[i] == ',' && !quoted)
+                {
+                    parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(value.Substring(start));
+            return parts;
+        }
+
+        // Returns null for a parameter (name=value) of the preceding scheme and for an empty part.
+        private static string GetSchemeName(string part)
+        {
+            int end = part.IndexOfAny(new[] { ' ', '\t', '=' });
+            if (end == -1) return part.Length > 0 ? part : null;
+            bool isParameter = part.Substring(end).TrimStart().StartsWith("=", StringComparison.Ordinal);
+            return isParameter ? null : part.Substring(0, end);
         }
 
         private string CreateConnectionCommand(string host, int port)
@@ -102,7 +152,7 @@
             return _proxyUser != null && _proxyPassword != null;
         }
 
-        private static string GetErrorMessage(HttpResponse response)
+        private string GetErrorMessage(HttpResponse response, List<string> responseLines)
         {
             switch (response.Code)
             {
@@ -110,9 +160,29 @@
                     return string.Format("Proxy failed to return a recognized HTTP response code.\r\n{0}", response);
                 case HttpResponseCode.BadGateway:
                     return string.Format("Proxy responded with a {0} code - {1}. If you are connecting to a Microsoft ISA destination please refer to knowledge based article Q283284 for more information.\r\n{2}", response.Code, response.Text, response);
+                case _proxyAuthenticationRequired:
+                    return string.Format("Proxy responded with a {0} code - {1}. {2}\r\n{3}", (int) response.Code, response.Text, GetAuthenticationHint(responseLines), response);
                 default:
                     return string.Format("Proxy responded with a {0} code - {1}.\r\n{2}", (int) response.Code, response.Text, response);
             }
+        }
+
+        private string GetAuthenticationHint(List<string> responseLines)
+        {
+            string hint = AreCredentialsSet()
+                ? "The proxy did not accept the supplied credentials."
+                : "No proxy credentials were supplied.";
+
+            List<string> schemes = GetOfferedSchemes(responseLines);
+            if (schemes.Count == 0) return hint;
+
+            hint += string.Format(" Offered authentication schemes: {0}.", string.Join(", ", schemes.ToArray()));
+
+            if (!schemes.Exists(s => s.Equals("Basic", StringComparison.OrdinalIgnoreCase)))
+            {
+                hint += " This client supports only Basic.";
+            }
+            return hint;
         }
 
         public void SetCredentials(string proxyUser, string proxyPassword)
